The per-slot commands that reset clothing or accessory colors, copy colors from a card, and export parts as a coordinate card each act on exactly one slot. Restyling a whole outfit, or exporting a top together with its matching accessories, takes one request per slot. Exporting several parts into a single card is not possible at all.

These commands should also accept a list of slots, such as "1,4,7", a range such as "0-5", or a mix of both. Every listed index should be checked before anything changes. A single plain index must behave exactly as it does today.

Today all four slot-oriented commands read their slot argument as one integer. DoResetClothesColors runs ParseInt on p[1] and passes the result through RequireIdx against the clothes parts length. DoColorsFromCard takes the last token as the index and checks it against 20 for accessories or the clothes parts length. DoSavePart reads p[1] the same way and keeps only that slot in the cloned coordinate. DoResetAccessoryColors is the odd one out. It runs ParseInt on p[1] and hands the raw number straight to GetCmpComponent and to the nowCoordinate.accessory.parts indexer, with no range check. A bad slot therefore fails with whatever error those two produce, not with the uniform RequireIdx error the other commands give.

That single-integer shape makes batch work expensive. Resetting every clothing kind needs one request per kind. Copying the colors of several accessories from the same card loads that card from disk once per accessory. DoSavePart has a real gap: its whole design is "clear everything except idx", so there is no request that produces a card holding, say, clothing slots 1 and 4 together.

I want one parser that turns the slot token into an ordered list of validated indices, used by all four commands. It accepts a single index, a comma list, an inclusive range written with a dash, or a mix such as "0-2,9". Each index goes through RequireIdx with the same count and name each command already uses, so the error text for a bad index stays the one callers see today. Duplicates are dropped and the written order is kept. I also thought about adding an "all" keyword. A range already covers that, so a keyword would only be a second spelling to support.

A range is recognised only when a dash appears after the first character. That way "-1" still reads as a single bad index and fails in RequireIdx exactly as it does now. "1--3" splits into "1" and "-3", and the second part fails the same way. A reversed range such as "3-1" gets its own "bad idx range" error rather than being silently swapped, because a swapped range would probably hide a typo. If the token holds no index at all, for example an empty string or ",", the parser checks -1 through RequireIdx. An empty token today becomes -1 through ParseInt and fails there, so the failure stays the same. RequireIdx probably throws for any negative index, since DoResetClothesColors already relies on that for an unparsable kind.

Compatibility is the main constraint. A plain "3" must produce exactly [3], and the rest of each command must then do what it did before. I keep the loops simple so that the one-element case runs the same statements in the same order as today. The one change a caller can notice on old input is in DoResetAccessoryColors. An out-of-range slot now fails in RequireIdx, named "slot" and checked against the accessory parts length, before GetCmpComponent is called. Before, it failed inside GetCmpComponent or the indexer. Slot 25 is an example: it used to hit the array indexer or the component lookup and now gets the same kind of range error the clothing reset gives. I bound the check by the array length and not by a literal 20, so the command still reaches exactly the slots the indexer could reach.

Ordering of validation matters for the mutating commands. The parser checks every index before any part is touched. So "1,99" in a clothing reset throws on 99 without having reset kind 1 first, and the character is never left half-changed. In DoColorsFromCard I keep the present order of failures: the path's existence is checked first and the indices after it. A missing card still reports "card not found" even when the index is also bad, as it does now. The card is loaded once, and the copy then loops over the indices. Each accessory index still ends with ChangeAccessoryColor. Each clothing index still tries ChangeSettingClothesColor through TryInvoke1 and falls back to ChangeClothes with the part's current id.

In DoSavePart the two "clear all but idx" loops become "clear all not listed". The following loops that wipe the other category completely stay as they are. An accessory export of "2,5" therefore keeps accessory slots 2 and 5 and no clothing. A clothing export of "1,4" keeps clothing kinds 1 and 4 and no accessories. The clone-first structure is unchanged, so the live character is still never altered by the export.

The thumbnail needs one choice. A coordinate card stores a single pngData, and LoadThumbPng looks up one category and id. I take the first listed slot, in written order, as the thumbnail source. The caller controls which part represents the card by putting it first, and the single-slot case keeps the thumbnail it gets today. I keep a local named idx holding that first slot, so the existing thumbnail branch, which reads acc.type or ClothesCat for idx, needs only its comment adjusted.

For DoColorsFromCard I considered letting the source slot on the card differ from the destination slot. That would change what the last token means, and a "src>dst" syntax would be a second grammar to document. Batch same-slot copies are what the present command already promises, so I leave remapping out.

One example makes the difference concrete. Take the tokens for a part export: the command, "1,4", then "C:/out.png". Today ParseInt("1,4", -1) cannot read the token and returns -1, RequireIdx rejects it, and nothing is saved. With the parser the list is [1, 4]. Clothing kinds 1 and 4 survive in the clone, every other clothing kind and every accessory slot is cleared, and the thumbnail comes from kind 1. Another example is a clothing color reset with "0-2,9". Today it fails the same way. Afterwards kinds 0, 1, 2 and 9 are each reset to their defaults and reloaded through ChangeClothes, provided the parts array is long enough. If it is not, the command throws before resetting anything.

The parser has to be an instance method. RequireIdx is called unqualified from instance methods here, and I should not assume it is static. ParseInt is used the same way everywhere, so calling it from an instance method is safe whichever it is. List<int> comes from the generic collections namespace already imported.

The file's opening comment says the code exports "one part" as a coordinate card. That becomes wrong, so I update it. The summaries on DoColorsFromCard and DoSavePart describe a single slot, and their inline examples use one index, so they get the new argument forms and examples. The comment in DoResetClothesColors about checking the kind before indexing still holds, but it now applies to every listed kind, and I rephrase it to say so.

Tests should pin these cases. "3" gives [3] with unchanged behavior in all four commands. "0-2,9" gives 0, 1, 2, 9 in that order. "2,2" gives a single 2. "3-1", "-1", "1--3" and an empty token each throw. A list containing one out-of-range index changes nothing on the character. A multi-slot export writes a card whose cleared slots match the list and whose thumbnail belongs to the first slot. An out-of-range accessory reset slot fails with the RequireIdx error before any component lookup.

@@ -1,6 +1,6 @@
 /*
  * Runs the per-slot edit commands against a ChaControl: it puts on accessories and hair, sets,
- * resets or copies clothing and accessory colors, and exports one part as a coordinate card. It
+ * resets or copies clothing and accessory colors, and exports chosen parts as a coordinate card. It
  * also runs the plugin's lifecycle. Awake binds the config entries, resets three toggles once,
  * installs the Harmony patches and starts an HttpListener on 127.0.0.1. The listener's background
  * thread hands each request to the thread pool. Update runs on the Unity main thread: it keeps
@@ -135,56 +135,100 @@
             }
         }
 
+        /// <summary>
+        /// Parses a slot argument that names one index ("3"), a comma list ("1,4,7"), an inclusive
+        /// range ("0-5") or a mix ("0-2,9"). Every index goes through RequireIdx with the given
+        /// count; duplicates are dropped and the written order is kept. An argument with no index
+        /// at all is checked as -1, so it fails the same way a single bad index always has.
+        /// </summary>
+        private List<int> ParseSlotList(string token, int count, string name)
+        {
+            List<int> result = new List<int>();
+            foreach (string raw in (token ?? "").Split(','))
+            {
+                string item = raw.Trim();
+                if (item.Length == 0) continue;
+                // A '-' after the first character marks a range, so a leading minus sign still
+                // reads as a (bad) single index.
+                int dash = item.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    int lo = RequireIdx(ParseInt(item.Substring(0, dash), -1), count, name);
+                    int hi = RequireIdx(ParseInt(item.Substring(dash + 1), -1), count, name);
+                    if (lo > hi) throw new Exception("bad " + name + " range: " + item);
+                    for (int v = lo; v <= hi; v++) if (!result.Contains(v)) result.Add(v);
+                }
+                else
+                {
+                    int v = RequireIdx(ParseInt(item, -1), count, name);
+                    if (!result.Contains(v)) result.Add(v);
+                }
+            }
+            if (result.Count == 0) result.Add(RequireIdx(-1, count, name));
+            return result;
+        }
+
         private void DoResetClothesColors(ChaControl cha, string[] p)
         {
-            int kind = ParseInt(p[1], -1);
-            // The kind is checked by RequireIdx against the current clothes parts length before
-            // that part is indexed.
-            ChaFileClothes.PartsInfo part = cha.nowCoordinate.clothes.parts[RequireIdx(kind, cha.nowCoordinate.clothes.parts.Length, "kind")];
-            // Every colorInfo entry is replaced by the default setting for that kind and index.
-            // ChangeClothes then reloads the same id so the new colors are rebuilt.
-            for (int i = 0; i < part.colorInfo.Length; i++) part.colorInfo[i] = cha.GetClothesDefaultSetting(kind, i);
-            cha.ChangeClothes(kind, part.id, false);
+            // p[1] names one kind or several (see ParseSlotList). Every kind is checked against the
+            // current clothes parts length before any part is indexed or reset.
+            List<int> kinds = ParseSlotList(p[1], cha.nowCoordinate.clothes.parts.Length, "kind");
+            foreach (int kind in kinds)
+            {
+                ChaFileClothes.PartsInfo part = cha.nowCoordinate.clothes.parts[kind];
+                // Every colorInfo entry is replaced by the default setting for that kind and index.
+                // ChangeClothes then reloads the same id so the new colors are rebuilt.
+                for (int i = 0; i < part.colorInfo.Length; i++) part.colorInfo[i] = cha.GetClothesDefaultSetting(kind, i);
+                cha.ChangeClothes(kind, part.id, false);
+            }
         }
 
         private void DoResetAccessoryColors(ChaControl cha, string[] p)
         {
-            int slot = ParseInt(p[1], -1);
-            // The default colors come from the slot's "cmpAccessory" component, found by
-            // GetCmpComponent. They are copied into the current coordinate's part and then
-            // reapplied.
-            object cmp = GetCmpComponent(cha, "cmpAccessory", slot);
-            CopyAccessoryDefaultColors(cmp, cha.nowCoordinate.accessory.parts[slot]);
-            cha.ChangeAccessoryColor(slot);
-        }
-
-        /// <summary>从角色卡读取同一槽位的颜色套用到当前角色。参数：卡路径(可含空格，URL 编码) … 槽位下标(最后一项)。</summary>
+            // p[1] names one slot or several; all are checked against the accessory parts length
+            // before any component is looked up.
+            List<int> slots = ParseSlotList(p[1], cha.nowCoordinate.accessory.parts.Length, "slot");
+            foreach (int slot in slots)
+            {
+                // The default colors come from the slot's "cmpAccessory" component, found by
+                // GetCmpComponent. They are copied into the current coordinate's part and then
+                // reapplied.
+                object cmp = GetCmpComponent(cha, "cmpAccessory", slot);
+                CopyAccessoryDefaultColors(cmp, cha.nowCoordinate.accessory.parts[slot]);
+                cha.ChangeAccessoryColor(slot);
+            }
+        }
+
+        /// <summary>从角色卡读取同一槽位的颜色套用到当前角色。参数：卡路径(可含空格，URL 编码) … 槽位(最后一项，可为 "3"、"1,4" 或 "0-5")。</summary>
         private void DoColorsFromCard(ChaControl cha, string[] p, bool isAcc)
         {
             // The path is every token between the command and the last one, joined with spaces and
-            // then URL-decoded. Example: ["cmd","C:/a","b%20c.png","3"] gives "C:/a b c.png" with
-            // idx 3.
+            // then URL-decoded. Example: ["cmd","C:/a","b%20c.png","1,3"] gives "C:/a b c.png" with
+            // idx 1 and 3.
             string path = Uri.UnescapeDataString(string.Join(" ", p.Skip(1).Take(p.Length - 2)));
-            int idx = ParseInt(p[p.Length - 1], -1);
+            string idxArg = p[p.Length - 1];
             if (!File.Exists(path)) throw new Exception("card not found: " + path);
             // Accessory indices are limited to the 20 base slots; clothes indices are limited to
-            // the current parts length.
-            idx = RequireIdx(idx, isAcc ? 20 : cha.nowCoordinate.clothes.parts.Length, "idx");
+            // the current parts length. Every listed index is checked before anything is copied.
+            List<int> idxs = ParseSlotList(idxArg, isAcc ? 20 : cha.nowCoordinate.clothes.parts.Length, "idx");
             ChaFileControl card = new ChaFileControl();
-            // The card is loaded into a separate ChaFileControl with the character's sex. Only its
-            // coordinate is read; the character itself is never reloaded.
+            // The card is loaded once into a separate ChaFileControl with the character's sex. Only
+            // its coordinate is read; the character itself is never reloaded.
             card.LoadCharaFile(path, cha.sex, false, false);
-            if (isAcc)
-            {
-                CopyAccessoryColorInfo(card.coordinate.accessory.parts[idx], cha.nowCoordinate.accessory.parts[idx]);
-                cha.ChangeAccessoryColor(idx);
-            }
-            else
-            {
-                CopyClothesColorInfo(card.coordinate.clothes.parts[idx], cha.nowCoordinate.clothes.parts[idx]);
-                // ChangeSettingClothesColor is invoked by reflection. When TryInvoke1 returns
-                // false, the whole part is reloaded with its current id instead.
-                if (!TryInvoke1(cha, "ChangeSettingClothesColor", idx)) cha.ChangeClothes(idx, cha.nowCoordinate.clothes.parts[idx].id, false);
+            foreach (int idx in idxs)
+            {
+                if (isAcc)
+                {
+                    CopyAccessoryColorInfo(card.coordinate.accessory.parts[idx], cha.nowCoordinate.accessory.parts[idx]);
+                    cha.ChangeAccessoryColor(idx);
+                }
+                else
+                {
+                    CopyClothesColorInfo(card.coordinate.clothes.parts[idx], cha.nowCoordinate.clothes.parts[idx]);
+                    // ChangeSettingClothesColor is invoked by reflection. When TryInvoke1 returns
+                    // false, the whole part is reloaded with its current id instead.
+                    if (!TryInvoke1(cha, "ChangeSettingClothesColor", idx)) cha.ChangeClothes(idx, cha.nowCoordinate.clothes.parts[idx].id, false);
+                }
             }
         }
 
@@ -229,24 +273,26 @@
             }
         }
 
-        /// <summary>把单个服装/饰品槽存成只含该部件的服装卡（其余槽清空），缩略图取该部件列表图，取不到用 1 像素白图。</summary>
+        /// <summary>把一个或多个服装/饰品槽存成只含这些部件的服装卡（其余槽清空）；槽位参数可为 "3"、"1,4" 或 "0-5"。缩略图取第一个槽位的列表图，取不到用 1 像素白图。</summary>
         private void DoSavePart(ChaControl cha, string[] p, bool isAcc)
         {
-            // p[1] is the slot index. Every token after it is joined with spaces and URL-decoded
-            // to form the output path.
-            int idx = ParseInt(p[1], -1);
+            // p[1] names the slot or slots to keep. Every token after it is joined with spaces and
+            // URL-decoded to form the output path.
+            string idxArg = p[1];
             string path = Uri.UnescapeDataString(string.Join(" ", p.Skip(2)));
-            idx = RequireIdx(idx, isAcc ? 20 : cha.nowCoordinate.clothes.parts.Length, "idx");
+            List<int> idxs = ParseSlotList(idxArg, isAcc ? 20 : cha.nowCoordinate.clothes.parts.Length, "idx");
+            // The first listed slot supplies the thumbnail below.
+            int idx = idxs[0];
             // The coordinate is built from clones, so the zeroing below never touches the live
             // character.
             ChaFileCoordinate coord = new ChaFileCoordinate();
             coord.clothes = CloneClothes(cha.nowCoordinate.clothes);
             coord.accessory = CloneAccessory(cha.nowCoordinate.accessory);
-            // First, every slot except idx is cleared in both arrays.
-            for (int i = 0; i < coord.clothes.parts.Length; i++) if (i != idx) ZeroClothesPart(coord.clothes.parts[i]);
-            for (int i = 0; i < coord.accessory.parts.Length; i++) if (i != idx) ZeroAccessoryPart(coord.accessory.parts[i]);
-            // Then the other category is cleared entirely, idx included. Example: an accessory
-            // save with idx 2 keeps only accessory slot 2 and no clothes.
+            // First, every slot that is not listed is cleared in both arrays.
+            for (int i = 0; i < coord.clothes.parts.Length; i++) if (!idxs.Contains(i)) ZeroClothesPart(coord.clothes.parts[i]);
+            for (int i = 0; i < coord.accessory.parts.Length; i++) if (!idxs.Contains(i)) ZeroAccessoryPart(coord.accessory.parts[i]);
+            // Then the other category is cleared entirely, listed slots included. Example: an
+            // accessory save with "2,5" keeps only accessory slots 2 and 5 and no clothes.
             if (isAcc)
             {
                 for (int i = 0; i < coord.clothes.parts.Length; i++) ZeroClothesPart(coord.clothes.parts[i]);
@@ -257,8 +303,8 @@
             }
             int id;
             ChaListDefine.CategoryNo cat;
-            // The thumbnail category is the accessory type cast to CategoryNo, or ClothesCat for
-            // the clothes slot and sex.
+            // The thumbnail comes from the first listed slot: its accessory type cast to
+            // CategoryNo, or ClothesCat for that clothes slot and sex.
             if (isAcc)
             {
                 ChaFileAccessory.PartsInfo acc = cha.nowCoordinate.accessory.parts[idx];
